When several plug-ins supply a custom image provider or a custom device selection service, the redundancy component takes whichever one the provider yields first. The editor pages, settings tabs and connection settings tag providers also appear in whatever order they are delivered. A plug-in author cannot influence either.

Let an implementation declare a numeric priority on its class. The highest priority should win where one is picked, and lists should run from highest to lowest. Implementations that declare nothing count as zero, equal priorities keep today's order, and existing callers must work without changes.

The accessors that deal with several registered implementations fall into two groups. TryCreateFirstCustomSelectDeviceServiceProvider and TryCreateFirstCustomImageProvider call CreateFirst on a multiple-instance provider, while RedundancyEditorPageFactories, RedundancySettingsTabFactories and CreateCustomRedundancyConnectionSettingsTagProviders hand back the whole set. In neither group does the implementation have a say in its position. The comment above the first pair admits as much: which one is returned depends on the order the provider yields them in.

That is tolerable with one plug-in and awkward with two. If a general add-on and a customer-specific add-on both register an ICustomImageProvider, the winner is decided by delivery order, which probably follows something like registration or load order and is not under either author's control. The same goes for the settings tabs: RedundancySettingsPage simply loops over RedundancySettingsTabFactories, so the sequence coming out of this class most likely becomes the sequence of tabs the user sees.

I want the declaration to sit on the implementing class, because that is where the knowledge is. An attribute with one integer does this without touching any of the extension interfaces. Adding a member to ICustomImageProvider or the factory interfaces would break every existing implementation, and a second optional interface per extension point would be much heavier for a single number. A setting in the option storage is also conceivable, but it would push the decision to the end user and create a stored value to maintain.

So I add a public RedundancyExtensionPriorityAttribute that takes the priority in its constructor, with zero as the value for classes that carry no attribute. Higher means preferred. Because the scale is signed, a plug-in can also step back: a fallback marked with a negative number loses to any unmarked one, even if it is delivered first. The attribute has to be public, since implementations probably live in other assemblies, and their projects then need a reference to this one. That dependency is the main cost of the design.

For the two methods that pick one, I could enumerate Create and take the maximum. That relies on Create and CreateFirst agreeing on what comes first, which is likely but is a contract of the injection library that I would still have to check. Instead CreatePreferred begins with the result of CreateFirst and replaces it only when another candidate has a strictly higher priority. If nobody declares anything, the object returned is the very one CreateFirst gives, and if CreateFirst yields null, null is returned straight away.

Take two image providers, A delivered first without an attribute and B delivered second with priority 10. Today TryCreateFirstCustomImageProvider returns A. With the new selection, A is the starting point with priority 0, B compares as 10 > 0, and B is returned. If B is unmarked as well, 0 > 0 is false and A stays. If A is marked -5 and B is unmarked, B wins with 0 against -5.

The price of this selection is extra construction. Where CreateFirst alone probably builds one object, the new path also runs through Create, so the other candidates are built too, and the first one is likely built twice. These are presumably light objects, but a plug-in whose constructor throws could now disturb the choice even when it would not have been used. I accept that, because the priority is read from the runtime type, and instances are the only thing the provider is seen to offer here.

For the sets I use OrderByDescending from LINQ. It is a stable sort, which matters more than its brevity: elements with equal keys stay in the order they came in, so a system without any declared priority sees exactly the sequence it sees now. List.Sort would not promise that. As an example, tab factories delivered as A, B, C with only C marked 5 come out as A, B, C today and as C, A, B afterwards; with no marks they remain A, B, C.

OrderByDescending throws on a null source, whereas the present accessors simply pass on what the provider gives. These providers are optional, so I cannot rule out a null for an empty set without checking the library. OrderByPriority therefore returns null for null, leaving a caller in the same position as now. The sort is also deferred, so nothing is enumerated at the moment the property is read. Once enumeration starts, the whole source is consumed before the first element appears, which only matters to a caller that stops early.

I include the connection settings tag providers as well, although they come from Create and not from a shared Value. Leaving them out would mean that the attribute works on four extension points and is silently ignored on the fifth, which is just the sort of surprise an author would have to find out by trial. The comment on that provider says its result is returned as-is, so it has to change with the behaviour, and the comment about two Create methods at the end needs the same care, since only one stands there.

Reading the priority goes through GetCustomAttributes with inheritance switched on. The attribute uses the default usage rules apart from being limited to classes, so a derived provider keeps the rank of its base class unless it declares its own, in which case the nearer declaration counts. Only one attribute per class is allowed, so taking the first element of the array is unambiguous.

Existing callers need nothing. RedundancyCommunicationPage calls TryCreateFirstCustomImageProvider without arguments and keeps compiling, and the settings page still gets an IEnumerable of the same factory type to loop over. Names, parameters and return types of all five accessors stay put. What a caller can notice is a different winner or order once somebody declares a priority, plus the additional instances built while choosing.

A test should pin down the unmarked case first: the pick is the object from CreateFirst, and the sets keep their delivered order. Then come a later candidate with a higher value winning, a negative first candidate losing to an unmarked one, two candidates tied at the top resolving to the earlier one, and an empty provider still giving null for the pick. For the sets, a mixture of positive, absent and negative values with a tie shows both the direction and the stability. A derived class with and without its own attribute completes the picture.

@@ -2,12 +2,15 @@
  * Static accessors for the redundancy component's services, each resolved through dependency
  * injection. Every APEnvironment member reads s_bag.Value on each call and forwards to one
  * provider property on DependencyBag. Properties return the provider's Value, and methods call
- * Create or CreateFirst on it. DependencyBag's attributes declare how each provider is filled.
+ * Create or CreateFirst on it. Where several implementations can be registered, the result is
+ * also ranked by RedundancyExtensionPriorityAttribute. DependencyBag's attributes declare how
+ * each provider is filled.
  * Nothing in this file assigns the private setters, so injection has to populate the bag before
  * any APEnvironment member is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceCommunicationEditor;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -47,18 +50,85 @@
         public static IRedundancySettings CreateRedundancySettings() { return s_bag.Value.RedundancySettingsProvider.Create(); }
         public static IRedundancySynchService CreateRedundancySynchService() { return s_bag.Value.RedundancySynchServiceProvider.Create(); }
         /// <summary>
-        /// CreateFirst picks one implementation out of possibly several, so which one is returned
-        /// depends on the order the provider yields them in.
-        /// </summary>
-        public static ICustomSelectDeviceServiceProvider TryCreateFirstCustomSelectDeviceServiceProvider() { return s_bag.Value.CustomSelectDeviceServiceProvidersProvider.CreateFirst(); }
-        public static ICustomImageProvider TryCreateFirstCustomImageProvider() { return s_bag.Value.CustomImageProvidersProvider.CreateFirst(); }    
-        /// <summary>
-        /// Both enumerable properties come from shared multiple-instance providers. The two Create
-        /// methods at the end instead go through non-shared providers.
-        /// </summary>
-        public static IEnumerable<IRedundancyEditorPageFactory> RedundancyEditorPageFactories { get { return s_bag.Value.RedundancyEditorPageFactoriesProvider.Value; } }
-        public static IEnumerable<IRedundancySettingsTabFactory> RedundancySettingsTabFactories { get { return s_bag.Value.RedundancySettingsTabFactoriesProvider.Value; } }
-        public static IEnumerable<ICustomRedundancyConnectionSettingsTagProvider> CreateCustomRedundancyConnectionSettingsTagProviders() { return s_bag.Value.CustomRedundancyConnectionSettingsTagProvidersProvider.Create(); }      
+        /// Picks the implementation with the highest declared priority out of possibly several.
+        /// Equal priorities fall back to the order the provider yields them in.
+        /// </summary>
+        public static ICustomSelectDeviceServiceProvider TryCreateFirstCustomSelectDeviceServiceProvider() { return CreatePreferred(s_bag.Value.CustomSelectDeviceServiceProvidersProvider); }
+        public static ICustomImageProvider TryCreateFirstCustomImageProvider() { return CreatePreferred(s_bag.Value.CustomImageProvidersProvider); }
+        /// <summary>
+        /// Both enumerable properties come from shared multiple-instance providers. The Create
+        /// method after them instead goes through a non-shared provider. All three run from the
+        /// highest to the lowest declared priority.
+        /// </summary>
+        public static IEnumerable<IRedundancyEditorPageFactory> RedundancyEditorPageFactories { get { return OrderByPriority(s_bag.Value.RedundancyEditorPageFactoriesProvider.Value); } }
+        public static IEnumerable<IRedundancySettingsTabFactory> RedundancySettingsTabFactories { get { return OrderByPriority(s_bag.Value.RedundancySettingsTabFactoriesProvider.Value); } }
+        public static IEnumerable<ICustomRedundancyConnectionSettingsTagProvider> CreateCustomRedundancyConnectionSettingsTagProviders() { return OrderByPriority(s_bag.Value.CustomRedundancyConnectionSettingsTagProvidersProvider.Create()); }
+
+        /// <summary>
+        /// Starts from CreateFirst and moves on only to a strictly higher priority, so the result
+        /// is the one CreateFirst yields as long as no implementation declares a priority.
+        /// </summary>
+        private static T CreatePreferred<T>(IMultipleInstancesProvider<T> provider) where T : class
+        {
+            T preferred = provider.CreateFirst();
+            if (preferred == null)
+            {
+                return null;
+            }
+
+            int highestPriority = GetExtensionPriority(preferred);
+            foreach (T candidate in provider.Create())
+            {
+                int priority = GetExtensionPriority(candidate);
+                if (priority > highestPriority)
+                {
+                    preferred = candidate;
+                    highestPriority = priority;
+                }
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// OrderByDescending is stable, so equal priorities keep the order of the provider.
+        /// </summary>
+        private static IEnumerable<T> OrderByPriority<T>(IEnumerable<T> extensions)
+        {
+            if (extensions == null)
+            {
+                return null;
+            }
+            return extensions.OrderByDescending(extension => GetExtensionPriority(extension));
+        }
+
+        private static int GetExtensionPriority(object extension)
+        {
+            object[] attributes = extension.GetType().GetCustomAttributes(typeof(RedundancyExtensionPriorityAttribute), true);
+            if (attributes.Length == 0)
+            {
+                return RedundancyExtensionPriorityAttribute.DefaultPriority;
+            }
+            return ((RedundancyExtensionPriorityAttribute)attributes[0]).Priority;
+        }
+    }
+
+    /// <summary>
+    /// Ranks an implementation among others registered for the same redundancy extension point.
+    /// Higher values are preferred; a negative value ranks behind implementations without it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class RedundancyExtensionPriorityAttribute : Attribute
+    {
+        /// <summary>
+        /// Priority of an implementation that does not carry the attribute.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        private readonly int _priority;
+
+        public RedundancyExtensionPriorityAttribute(int priority) { _priority = priority; }
+
+        public int Priority { get { return _priority; } }
     }
 
     partial class DependencyBag : IDependencyInjectable
@@ -112,7 +182,7 @@
 
         /// <summary>
         /// Multiple-instance providers collect every registered implementation. The two non-shared
-        /// ones here feed the TryCreateFirst methods.
+        /// ones here feed the TryCreateFirst methods, which pick the highest declared priority.
         /// </summary>
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<ICustomSelectDeviceServiceProvider> CustomSelectDeviceServiceProvidersProvider { get; private set; }
@@ -127,7 +197,7 @@
         public ISharedMultipleInstancesProvider<IRedundancySettingsTabFactory> RedundancySettingsTabFactoriesProvider { get; private set; }
 
         /// <summary>
-        /// Non-shared multiple-instance provider whose Create result is returned as-is by
+        /// Non-shared multiple-instance provider whose Create result is returned in priority order by
         /// CreateCustomRedundancyConnectionSettingsTagProviders.
         /// </summary>
         [InjectMultipleInstances(Optional = true)]
